On the history charts page, the hourly history is fetched only when the page appears. If the server cannot be reached, the alert offers nothing but "OK", and the charts stay empty. The only way to try again is to leave the page and come back. There is also no way to reload fresh readings while the page stays open, and nothing shows that a fetch is in progress.

The page should offer a refresh action in its toolbar. The connection-failure alert should let the user retry directly. A busy indicator should show while the history is loading.

Today `OnAppearing` does everything in one pass. It calls `App.WebService.GetHistoriqueAsync(date, device)` and awaits the result. A null result gets the alert "Problème de connexion avec le serveur " with a single "OK" button. An empty list gets the "Il n'ya aucune donnée pour cette date " alert. Anything else builds one `ChartModelView` and assigns it as the `BindingContext` of the three charts. Once one of the alerts is dismissed, the page has no path back to the server. The user has to pop the page and push it again from the date picker or the history list, which are probably the only entry points. The same gap blocks reloading readings that may have arrived for today's date while the page is open.

The fix is to move the fetch-and-bind logic out of `OnAppearing` into a private `LoadHistoriqueAsync` that returns a `Task`. `OnAppearing` keeps calling it, so every appearance still fetches as it does now, unless a load is already running. A toolbar item, added in the constructor next to the axis label setup, calls the same method. Both paths then share one code path, and the binding behaviour cannot drift between them. `Task` needs `System.Threading.Tasks`, so that import has to be added.

For the failure case, I use the two-button overload of `DisplayAlert`, which returns a bool. "Réessayer" becomes the accept button and the existing "OK" stays as the cancel button. The title and the message text stay exactly as they are. The retry loops inside the method rather than calling itself recursively. Recursion would hit the re-entrancy guard I describe below, and the user could stack alerts without limit. A `do … while (retry)` loop keeps it flat. `retry` is set from the alert in the null branch and forced to false in the data branch. The empty-data branch and the binding branch keep their current behaviour and text, just indented deeper.

I considered retrying automatically with a delay, but that would hide a dead server behind a spinner. I also considered clearing the charts before each refresh. I decided against it because setting a child's `BindingContext` to null explicitly is not the same as leaving it unset. So on refresh, a failure or an empty result leaves whatever the charts showed before in place. Only a non-empty result rebinds them to a new `ChartModelView`. The comment about the shared model still holds.

Concurrency is the main edge case. With a toolbar button, a user can tap refresh twice quickly, or tap it while an `OnAppearing` load is still awaiting. Two loads could then run at once and show two alerts. A private `isLoading` flag makes any call made while a load is running return immediately. It is reset in a `finally`, so an exception from the web service does not leave the page stuck. That exception still propagates as it does today.

For the indicator, the page's own `IsBusy` property is enough. On the mobile platforms it shows the system activity indicator, and it needs no change to the XAML. I set `IsBusy` true right before each fetch and false right after it, so the spinner does not keep turning behind a modal alert. The `finally` clears it again as a safety net.

Example with the server unreachable: the web service returns null. Today the user sees the alert with "OK" only, and the charts stay unbound until the page is pushed again. With the new lines, the same message offers "Réessayer" and "OK". Choosing "Réessayer" sets `retry` to true, the spinner shows again, and `GetHistoriqueAsync` is called once more with the same `date` and `device`. If that call returns a non-empty list, `retry` becomes false and the three charts are bound to a `ChartModelView` built from it. Choosing "OK" ends the loop exactly as today.

Second example: the page is already showing data, and the user taps the toolbar refresh. Today no such action exists. With the new lines, the history is fetched again. If it comes back non-empty, the charts are rebound to a fresh model. If it comes back empty, the "no data" alert appears and the old series stay on screen.

The constructor signature, the `LineDataHistory` property and the `GraphesPage` type are unchanged. The two navigation calls that construct the page keep working. The screen test that waits for a `GraphesPage` whose series have non-null `ItemsSource` still passes, because a successful first load binds exactly as before. Tests worth adding would check three things. Tapping refresh on a loaded page issues a second fetch and rebinds the charts. The null-result alert offers the retry button, and accepting it fetches again. Two refreshes fired back to back produce only one call to the web service.

@@ -5,6 +5,7 @@
  * binds the charts to the data.
  */
 using System;
+using System.Threading.Tasks;
 using TelvoRio.ModelViews;
 using TelvoRio.Models;
 using Xamarin.Forms;
@@ -31,6 +32,7 @@
         }
         private BleDevice device;
         private DateTime date;
+        private bool isLoading;
 
         public GraphesPage(BleDevice device, DateTime date)
         {
@@ -42,35 +44,62 @@
             // 100.
             secondaryAxisLabelStyleHumidity.LabelFormat = "#'%'";
             secondaryAxisLabelStylePressure.LabelFormat = "##.## hpa";
+
+            var refreshItem = new ToolbarItem { Text = "Actualiser" };
+            refreshItem.Clicked += async (sender, e) => await LoadHistoriqueAsync();
+            ToolbarItems.Add(refreshItem);
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadHistoriqueAsync();
+        }
 
-            var historiqueHeures = await App.WebService.GetHistoriqueAsync(date, device);
-            // A null result is treated as a server connection failure, kept apart from an empty
-            // list, which means no data exists for the date.
-            if (historiqueHeures == null)
+        // Fetches the history and binds the charts. Used both when the page appears and from the
+        // refresh toolbar item; a call made while a load is already running does nothing.
+        private async Task LoadHistoriqueAsync()
+        {
+            if (isLoading) return;
+            isLoading = true;
+            try
             {
-                await DisplayAlert("Alert", "Problème de connexion avec le serveur ", "OK");
+                bool retry;
+                do
+                {
+                    IsBusy = true;
+                    var historiqueHeures = await App.WebService.GetHistoriqueAsync(date, device);
+                    IsBusy = false;
+                    // A null result is treated as a server connection failure, kept apart from an empty
+                    // list, which means no data exists for the date.
+                    if (historiqueHeures == null)
+                    {
+                        // Choosing "Réessayer" fetches again; "OK" leaves the charts as they are.
+                        retry = await DisplayAlert("Alert", "Problème de connexion avec le serveur ", "Réessayer", "OK");
+                    }
+                    else
+                    {
+                        retry = false;
+                        if (historiqueHeures.Count == 0)
+                        {
+                            await DisplayAlert("Alert", "Il n'ya aucune donnée pour cette date ", "OK");
+                        }
+                        else
+                        {
+                            // One model is shared, so all three charts read series built from the same
+                            // history list.
+                            var model = new ChartModelView(historiqueHeures);
+                            LineChartTemperature.BindingContext = model;
+                            LineChartHumidity.BindingContext = model;
+                            LineChartPressure.BindingContext = model;
+                        }
+                    }
+                } while (retry);
             }
-            else
+            finally
             {
-                if (historiqueHeures.Count == 0)
-                {
-                    await DisplayAlert("Alert", "Il n'ya aucune donnée pour cette date ", "OK");
-                }
-                else
-                {
-                    // One model is shared, so all three charts read series built from the same
-                    // history list.
-                    var model = new ChartModelView(historiqueHeures);
-                    LineChartTemperature.BindingContext = model;
-                    LineChartHumidity.BindingContext = model;
-                    LineChartPressure.BindingContext = model;
-                    
-                }
+                IsBusy = false;
+                isLoading = false;
             }
         }
     }
